When the user presses OK in the edit window, the warning about unfilled required fields does not say which fields are empty, and a refusal over an unacceptable value names only the first bad field. The question about empty fields also comes before a refusal that makes it pointless. On a long form the user has to hunt for the cause. Both messages should name the fields concerned, staying readable when there are many. The refusal should come first, and whenever the window stays open the cursor should land in the first field at fault. What counts as empty or unacceptable must not change.

The OK command already knows exactly what is wrong with the object, but throws most of that knowledge away before it speaks to the user. It gathers the editable properties into an array, then reduces the search for empty ones to a single boolean through Any. By the time the warning box appears, all that remains is hasWarns, so the text can only be the fixed resource string with no field name in it.

The second check is a little better, because it keeps the property it finds and puts its value and DisplayName into the message. It uses FirstOrDefault, though, so an object with three unacceptable values takes three rounds of pressing OK and reading a box. Neither check helps the user reach the field afterwards, even though the code already looks up the linked input element to read its text.

The order of the two checks is awkward as well. The question about empty fields can be waved through with OK, while an unacceptable default cannot. Today the waivable question comes first, so a user may agree to save with gaps and be told straight away that saving is impossible. If the user answers Cancel instead, the blocking problem is never mentioned in that round. A property can also meet both conditions and be reported twice.

I therefore run the blocking check first and return if it finds anything. Only when saving is actually possible does the question about empty fields make sense, because then the answer decides something. The cost is that empty fields stay unmentioned while a blocking value remains. I accept that over merging both into one box, since one needs a yes or no answer and the other offers no choice.

The conditions themselves must stay as they are. A property still counts as unfilled when SerializableObject.IsNullOrEmpty says so and it has no СноскаAttribute with a non-blank Текст. It still blocks when it holds its default value and carries DefaultValueIsInvalidAttribute. What changes is that both searches return all matches as arrays. I test the attribute before the default value, so the value comparison is made only for properties where it matters.

Take an object with a marked numeric property shown as "Сумма" that still holds 0 and is not edited through a DataGridCellTextBox, plus an empty string property shown as "Основание" without the exempting attribute. Assuming the zero is not itself treated as empty, the present code first shows the general question. After OK it shows that the value "0" in the field "Сумма" is not allowed. With the new order the refusal comes at once, in the same wording as today, and the focus goes to "Сумма". Once that is corrected, the next OK asks about empty fields and lists "Основание" beneath the resource text.

For a single blocking field I keep the existing sentence word for word, since it already names the value and the field. Only with two or more does a different text appear: a heading, one line per field with its value, and the same closing statement that saving is impossible. This leaves the most common case familiar and avoids a one-item list.

Lists need a bound, because a message box grows with its text and a large object could push the buttons off the screen. I cap the list at ten names and follow it with a count of the rest. With 12 unfilled properties the present code shows only the general text; the new code shows ten names and then "и ещё полей: 2". With exactly ten there is no trailing line, because the comparison is strict.

The value shown for a bad field keeps its special case. When the linked element is a DataGridCellTextBox, the user sees the trimmed text as typed, since the stored value may be something quite different if the input could not be converted. In the longer list this matters even more, because every line should match what is on the form. I move that lookup into one place that serves both wordings.

Moving the focus reuses the same LinkedElements lookup. The element may be missing for a property that has no editor, so in that case the window simply stays as it is after the message. When there is an element, I bring it into view and then try to focus it. Some linked elements are probably containers that cannot take focus themselves, so if Focus returns false I ask the element to move focus to its first focusable child. Should that also fail, nothing worse happens than today.

Focus moves only after the box has closed, and only when the save stops. If the user answers OK to the question about empty fields, the command carries on as before, and shifting the cursor in a window about to close would be pointless. On Cancel the focus goes to the first unfilled property, which is most likely the reason the user chose to go back. Here "first" means first in the property array; whether that always matches the order on the form still has to be checked.

I considered a tinted border or validation adorners on the offending fields instead. That would depend on how each editor is drawn and would need clearing once a value changes, which is far more machinery than this window needs. Names in the message plus the focus give the user the same information using what the command already has to hand. Rewording the resource string is not enough either, since the names are known only at run time, so I append the list below it.

Callers such as the income, expense and real estate pages construct the window with an object and usually an owner, and none of that changes. The constructor and the commands keep their signatures, and the choice between accepting and refusing an object follows the same rules. What users notice is fuller text, the new order of the two boxes and the moved cursor. The comment at the top should mention the naming and the focus, as they become part of what CmdOk does.

Tests should pin the order first: an object with both a blocking value and an empty field gives only the refusal. They should also cover one blocking field with the old sentence, two with the list, and ten against eleven names for the cap. A property exempted by its attribute must not appear among the unfilled ones. For focus, a test needs an editor that accepts it, a container that does not, and a property with no linked element at all.

@@ -3,10 +3,12 @@
  * description. It moves when dragged with the left mouse button and grows or shrinks through a
  * resize grip, never below MinWidth or MinHeight. Its height is fixed to the content grid's
  * height. CmdOk checks the object's editable properties before closing with DialogResult true, and
- * CmdCancel simply closes the window. On every activation the window's font size is bound to its
+ * CmdCancel simply closes the window. A check that stops CmdOk names the fields concerned and moves
+ * the focus to the first of them. On every activation the window's font size is bound to its
  * owner's.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.ObjectModel.DataProcessing;
@@ -35,6 +37,11 @@
         private double VDelta = 0; // The vertical change
 
         /// <summary>
+        /// Наибольшее число полей, перечисляемых в одном сообщении.
+        /// </summary>
+        private const int MaxListedFields = 10;
+
+        /// <summary>
         /// Логгер событий класса.
         /// </summary>
         private static readonly log4net.ILog Logger = log4net.LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
@@ -104,6 +111,10 @@
         }
 
         #region CmdOk, CmdCancel
+        /// <summary>
+        /// Проверяет поля и закрывает окно с положительным результатом. Если сохранение
+        /// остановлено, фокус переходит к первому полю, требующему внимания.
+        /// </summary>
         public ICommand CmdOk
         {
             get
@@ -121,36 +132,22 @@
                             // checked, since a bool always has a value.
                             var properties = TypeDescriptor.GetProperties(this.DataContext).OfType<PropertyDescriptor>().Where(i => i.IsBrowsable && !i.IsReadOnly && i.PropertyType != typeof(bool))
                                 .ToArray();
-                            // A property warns when it is null or empty, unless it has a
-                            // СноскаAttribute whose Текст is not blank; such properties are
-                            // exempt.
-                            bool hasWarns = properties.Any(i =>
-                                                           (!(i.Attributes.OfType<СноскаAttribute>().FirstOrDefault() is СноскаAttribute att) || string.IsNullOrEmpty(att.Текст.TrimIfNotNull()))
-                                                           && SerializableObject.IsNullOrEmpty(this.DataContext, i)
-                                );
-
-                            if (hasWarns)
+                            // Values that block the save outright are reported first, so the
+                            // user is not asked about empty fields when saving is impossible.
+                            var invalid = GetInvalidProperties(properties);
+                            if (invalid.Length > 0)
                             {
-                                var result = MessageBox.Show(БК.Properties.Resources.ИмеютсяНезаполненныеОбязательныеПоля, БК.Properties.Resources.Внимание, MessageBoxButton.OKCancel, MessageBoxImage.Question);
-                                // Cancel in the warning box aborts the save and keeps the window
-                                // open, while OK goes on to the next check.
-                                if (result == MessageBoxResult.Cancel) return;
+                                MessageBox.Show(BuildInvalidMessage(invalid), БК.Properties.Resources.Ошибка, MessageBoxButton.OK, MessageBoxImage.Hand);
+                                FocusField(invalid[0]);
+                                return;
                             }
 
-                            // Unlike empty fields, a default value on a property marked
-                            // DefaultValueIsInvalidAttribute blocks the save outright; only the
-                            // first such property is reported.
-                            var invalid = properties.FirstOrDefault(i => SerializableObject.IsDefaultValue(this.DataContext, i) && i.Attributes.OfType<DefaultValueIsInvalidAttribute>().FirstOrDefault() != null);
-                            if (invalid != null)
+                            // Empty fields only need a confirmation; a refusal keeps the window
+                            // open.
+                            var unfilled = GetUnfilledProperties(properties);
+                            if (unfilled.Length > 0 && !ConfirmUnfilled(unfilled))
                             {
-                                IInputElement element;
-                                ObjPres.LinkedElements.TryGetValue(invalid, out element);
-                                object invalidValue = invalid.GetValue(SerializableObject.GetPropertyOwner(this.DataContext, invalid));
-                                // When the property is edited through a grid cell text box, the
-                                // message shows the text the user typed rather than the stored
-                                // value.
-                                if (element is DataGridCellTextBox) invalidValue = ((DataGridCellTextBox)element).Text.TrimIfNotNull();
-                                MessageBox.Show(string.Format("Недопустимое значение \"{0}\" в поле \"{1}\".\nСохранение невозможно.", invalidValue, invalid.DisplayName), БК.Properties.Resources.Ошибка, MessageBoxButton.OK, MessageBoxImage.Hand);
+                                FocusField(unfilled[0]);
                                 return;
                             }
                         }
@@ -175,6 +172,73 @@
             }
         }
         #endregion
+        #region Проверка полей
+        /// <summary>
+        /// Возвращает свойства, значения которых не позволяют сохранить объект.
+        /// </summary>
+        private PropertyDescriptor[] GetInvalidProperties(IEnumerable<PropertyDescriptor> properties)
+        {
+            // A default value is an error only on a property marked
+            // DefaultValueIsInvalidAttribute.
+            return properties
+                .Where(i => i.Attributes.OfType<DefaultValueIsInvalidAttribute>().Any() && SerializableObject.IsDefaultValue(this.DataContext, i))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Возвращает незаполненные свойства, о которых следует предупредить.
+        /// </summary>
+        private PropertyDescriptor[] GetUnfilledProperties(IEnumerable<PropertyDescriptor> properties)
+        {
+            // A property warns when it is null or empty, unless it has a СноскаAttribute whose
+            // Текст is not blank; such properties are exempt.
+            return properties
+                .Where(i => (!(i.Attributes.OfType<СноскаAttribute>().FirstOrDefault() is СноскаAttribute att) || string.IsNullOrEmpty(att.Текст.TrimIfNotNull()))
+                            && SerializableObject.IsNullOrEmpty(this.DataContext, i))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Спрашивает, продолжать ли сохранение с незаполненными полями.
+        /// </summary>
+        private static bool ConfirmUnfilled(PropertyDescriptor[] unfilled)
+        {
+            string message = БК.Properties.Resources.ИмеютсяНезаполненныеОбязательныеПоля + "\n\n" + ListFields(unfilled, i => i.DisplayName);
+            var result = MessageBox.Show(message, БК.Properties.Resources.Внимание, MessageBoxButton.OKCancel, MessageBoxImage.Question);
+            return result != MessageBoxResult.Cancel;
+        }
+
+        private string BuildInvalidMessage(PropertyDescriptor[] invalid)
+        {
+            if (invalid.Length == 1)
+            {
+                return string.Format("Недопустимое значение \"{0}\" в поле \"{1}\".\nСохранение невозможно.", GetShownValue(invalid[0]), invalid[0].DisplayName);
+            }
+            return string.Format("Недопустимые значения в полях:\n{0}\nСохранение невозможно.",
+                ListFields(invalid, i => string.Format("\"{0}\": \"{1}\"", i.DisplayName, GetShownValue(i))));
+        }
+
+        private object GetShownValue(PropertyDescriptor property)
+        {
+            IInputElement element;
+            ObjPres.LinkedElements.TryGetValue(property, out element);
+            // When the property is edited through a grid cell text box, the message shows the
+            // text the user typed rather than the stored value.
+            if (element is DataGridCellTextBox) return ((DataGridCellTextBox)element).Text.TrimIfNotNull();
+            return property.GetValue(SerializableObject.GetPropertyOwner(this.DataContext, property));
+        }
+
+        private static string ListFields(PropertyDescriptor[] fields, Func<PropertyDescriptor, string> describe)
+        {
+            var lines = fields.Take(MaxListedFields).Select(i => "– " + describe(i)).ToList();
+            // The rest is only counted, so the message box still fits on the screen.
+            if (fields.Length > MaxListedFields)
+            {
+                lines.Add(string.Format("и ещё полей: {0}", fields.Length - MaxListedFields));
+            }
+            return string.Join("\n", lines);
+        }
+        #endregion
         #region Разные события
 
         private bool _closed;
@@ -183,6 +247,24 @@
 
         private void EditWindow_OnClosed(object sender, EventArgs e)
         {
+        }
+
+        /// <summary>
+        /// Прокручивает форму к полю указанного свойства и переводит на него фокус.
+        /// </summary>
+        private void FocusField(PropertyDescriptor property)
+        {
+            IInputElement element;
+            // A property without an editor on the form leaves the focus where it is.
+            if (!ObjPres.LinkedElements.TryGetValue(property, out element) || element == null) return;
+
+            var visual = element as FrameworkElement;
+            visual?.BringIntoView();
+            // A container does not take the focus itself, so its first focusable child gets it.
+            if (!element.Focus())
+            {
+                visual?.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+            }
         }
 
         private void Grid_SizeChanged(object sender, SizeChangedEventArgs e)
